Deactivating an offline port always takes down every activation step, whether or not that step ever happened. If registration with the main port fails, or the session manager cannot connect, a later deactivation still runs the subclass deactivation hook and disconnects a session that was never connected. Cleaning up after a failed start can therefore fail itself and leave the port registered.

Deactivation should undo only what activation actually began, and a repeated deactivation should not undo a finished step twice. A port that was never activated should only wait for its sequence domain to empty. Fully activated ports must deactivate as they do now.

Activation has three effects, in this order: it registers the port with MainPort through Sequence_AddOfflinePort, connects SessionManager to the top-level tree node, and starts the subclass hook Sequence_ActivateOfflinePort. The lock flag is copied between the last two. Deactivation is the mirror image: hook, wait for the sequence domain, Disconnect, Sequence_RemoveOfflinePort. The mirror only holds if activation ran to its end, and nothing in deactivation asks whether it did.

The cause is that the only memory of progress is ExecutionPosition, and that belongs to the SequenceContext of one sequence. Deactivation reads the position of its own context, which starts at 0 and says nothing about how far activation came. The port itself keeps no record, so the deactivation code has nothing to consult and assumes the full set of steps.

Take an activation whose Sequence_AddOfflinePort step fails. Connect is never called and the activation hook never starts. A deactivation from position 0 nevertheless calls Sequence_DeactivateOfflinePort, then waits, then calls SessionManager.Disconnect, and only then asks MainPort to remove the port. A hook that releases something its counterpart acquires meets state that does not exist, and if it throws, the removal is probably never reached. The one step that may really need undoing sits last, behind two that do not apply.

The second example is narrower. Connect succeeds, but setting DataSetLocked throws before the hook starts. Here Disconnect and the removal are right and the deactivation hook is wrong. With a record of progress, this port stands at SessionConnected, so deactivation skips the hook, disconnects and removes. The port from the first example stands at RegistrationStarted, so it skips the hook and Disconnect and goes from the wait to the removal. A port that activates completely stands at HookStarted and gets all the steps in the present order.

So I want the port to remember how far activation came. The steps are strictly ordered and each presupposes the one before, so a single ordered value describes every reachable state. Three separate booleans would also work, but they allow combinations that cannot occur, such as a started hook without a registration, and a reader would have to work out that they never appear. An ordered enumeration with a comparison says it directly.

The moment at which each step counts matters. Registration and the hook are child sequences: they start, yield, and may fail partway with some effects already in place. I record those before starting them, so a half-done registration is still removed and a half-done hook still gets its counterpart, which is what happens today. Connect is an ordinary call, so I record it after it returns. If it throws, the port is treated as not connected. That assumes Connect leaves nothing behind when it fails, which I think is probably so but which deserves a check in the session manager.

Activation must only ever raise the record. Suppose a port is fully active and someone activates it again, and the second registration is refused. If the first step simply assigned RegistrationStarted, the record would fall from HookStarted, and the next deactivation would leave the session connected and the hook's work in place. That would be a regression, because today's unconditional deactivation handles this case. A helper that raises the value but never lowers it during activation avoids it.

Deactivation lowers the record as each step is undone. After the hook, at the start of the wait step, it drops to SessionConnected. That is the right spot because the block is reached both by falling through and by re-entry at position 1, when the hook has completed. After Disconnect returns it drops to RegistrationStarted, and just before the sequence is marked Finished it drops to None, a line that re-entry at position 3 also reaches. Lowering is a minimum, so a port that is already further down is not lifted by it.

This also improves a repeated deactivation. If Sequence_RemoveOfflinePort fails after the session is disconnected, a second attempt today runs the hook and Disconnect again. With the record at RegistrationStarted the second attempt waits for the domain and goes straight to the removal. If the hook itself fails, the record stays at HookStarted and the next attempt runs it again, as it does now.

Skipping a child step must not upset the resumable structure. Each guarded block keeps its own Yield, WaitForResponse and BreakAfterYield together, so a skipped step neither waits nor returns. The local position is still 0 when the hook is skipped, so the position <= 1 and position <= 2 conditions hold and execution falls through exactly as it does when WaitForResponse returns false. The position numbers stay as they are. BreakAfterYield is then not set before the wait step, which is the same situation the first step of a sequence is already in.

I considered having activation roll itself back on failure. It would need the activation sequence to drive the teardown steps from within an error path, with further resume positions and a decision about which exception wins when the rollback fails too. It would also change what a caller sees after a failed activation. Making the existing deactivation accurate solves the problem without that, and callers keep the choice of when to clean up.

I leave the domain wait unconditional. Sequences may be running in the port's SequenceDomain however far activation came, and a deactivation that returned without waiting would weaken a guarantee callers may rely on. It also means a never-activated port still goes through a proper, if short, sequence: it waits, calls neither hook nor Disconnect nor removal, and finishes.

The visible contract for subclasses changes slightly, so the abstract deactivation hook should say that it runs only when the activation hook was started, possibly without completing. DataAccessServerOfflinePortBaseWithoutSession derives from this class and still compiles, as no signature changes. What I would check is whether any subclass replaces the port activation without calling the base, since the record would then stay at None, and whether any deactivation hook releases things acquired outside the activation hook.

Tests should drive a subclass with recording fakes. A full activation followed by deactivation must give hook, wait, Disconnect, removal in that order. A failed registration must give only the wait and the removal; a failed Connect the same; a failure in the lock flag must add Disconnect but no hook. A failed hook must still get its deactivation counterpart. Beyond those, I would pin down a deactivation retried after a failed removal, a refused second activation that does not lose the connected state, and a port activated again after a clean deactivation. Each case should run with child steps that complete at once and with ones that make the sequence return and re-enter.

@@ -4,8 +4,9 @@
  * SequenceContext and passes that context to CoRoutine.ExecuteSequence. The matching Impl method
  * is re-entered, and ExecutionPosition says which step to resume. Activation registers the port
  * with the main port, connects the session manager to this Dataset's top-level tree node, copies
- * the lock flag and runs the subclass hook. Deactivation runs its steps in reverse and disconnects
- * only after the sequence domain is empty. Dispose deletes the manager's subscriptions.
+ * the lock flag and runs the subclass hook. The port remembers how far activation came, and
+ * deactivation undoes only the steps that were begun, in reverse. It always waits for the sequence
+ * domain to be empty and disconnects only after that. Dispose deletes the manager's subscriptions.
  */
 using System;
 
@@ -42,10 +43,65 @@
 			SequenceContext context);
 		
 		/// <exclude/>
+		/// <remarks>
+		/// Called during deactivation only if Sequence_ActivateOfflinePort was started before. The
+		/// activation hook may have failed partway, so implementations must be able to clean up
+		/// after an incomplete activation.
+		/// </remarks>
 		protected abstract void Sequence_DeactivateOfflinePort(
 			SequenceContext context);
 
 		
+
+		// ------------------------------------------------------------------------
+		// Activation progress
+		// ------------------------------------------------------------------------
+
+		// The steps of activation in the order in which they happen. Each step presupposes the
+		// ones before it, so a single value describes everything that deactivation has to undo.
+		private enum ActivationProgress
+		{
+			// Nothing has been done, or everything has been undone.
+			None = 0,
+
+			// Registration with the main port was started. It may have failed partway, so the port
+			// has to be removed again.
+			RegistrationStarted = 1,
+
+			// The session manager is connected to the dataset.
+			SessionConnected = 2,
+
+			// The activation hook of the subclass was started. It may have failed partway, so the
+			// deactivation hook has to run.
+			HookStarted = 3
+		}
+
+		// Belongs to the port and not to a SequenceContext, because activation and deactivation
+		// run in different contexts.
+		private ActivationProgress activationProgress = ActivationProgress.None;
+
+		// True if activation came at least as far as the given step and the step has not been
+		// undone since.
+		private bool HasReached(ActivationProgress step)
+		{
+			return activationProgress >= step;
+		}
+
+		// Used by activation. Never lowers the progress: a second activation that fails early must
+		// not hide the steps that an earlier one has completed.
+		private void RaiseProgressTo(ActivationProgress step)
+		{
+			if (activationProgress < step)
+				activationProgress = step;
+		}
+
+		// Used by deactivation once the steps above the given one are undone. Never raises the
+		// progress of a port that did not come that far.
+		private void LowerProgressTo(ActivationProgress step)
+		{
+			if (activationProgress > step)
+				activationProgress = step;
+		}
 
 		// ------------------------------------------------------------------------
 		// Constructor
@@ -97,6 +153,10 @@
 
 			if (position == 0)
 			{
+				// Recorded before the child sequence starts, so that a registration that fails
+				// partway is still removed by deactivation.
+				RaiseProgressTo(ActivationProgress.RegistrationStarted);
+
 				MainPort.Sequence_AddOfflinePort(context.NewChild(), this);
 				context.Yield();
 				// If WaitForResponse(1) reports true, the method returns and is expected to be
@@ -110,10 +170,15 @@
 				// The session connects only after the main port has registered this port, and
 				// before the subclass hook runs, so the hook sees a connected manager.
 				SessionManager.Connect(this.Dataset.ToplevelTreenode);
+				// Recorded only after Connect has returned; if it throws, there is no connection
+				// to take down.
+				RaiseProgressTo(ActivationProgress.SessionConnected);
 
 				// This port's lock flag is copied into the dataset state.
 				Dataset.DatasetState.DataSetLocked.Value = this.IsDatasetLocked;
 
+				// Like the registration, the hook counts from its start.
+				RaiseProgressTo(ActivationProgress.HookStarted);
 				Sequence_ActivateOfflinePort(context.NewChild());
 				context.Yield();
 				if (context.WaitForResponse(2))
@@ -149,7 +214,9 @@
 
 		private void Sequence_DeactivatePort_Impl(SequenceContext context)
 		{
-			// Positions run from 0 to 3, three child steps in the reverse order of activation.
+			// Positions run from 0 to 3, up to three child steps in the reverse order of
+			// activation. A step that activation never began is skipped, and execution falls
+			// through to the next block without waiting.
 			int position = context.ExecutionPosition;
 			if (position < 0)
 				throw new ExecutionNotStartedException();
@@ -160,14 +227,21 @@
 			if (position == 0)
 			{
 				// The subclass hook runs first, while the session is still connected.
-				Sequence_DeactivateOfflinePort(context.NewChild());
-				context.Yield();
-				if (context.WaitForResponse(1))
-					return;
-				context.BreakAfterYield = true;
+				if (HasReached(ActivationProgress.HookStarted))
+				{
+					Sequence_DeactivateOfflinePort(context.NewChild());
+					context.Yield();
+					if (context.WaitForResponse(1))
+						return;
+					context.BreakAfterYield = true;
+				}
 			}
 			if (position <= 1)
 			{
+				// The hook has completed or was not needed, so a repeated deactivation does not
+				// run it again.
+				LowerProgressTo(ActivationProgress.SessionConnected);
+
 				// The method waits until nothing more runs in this port's SequenceDomain before it
 				// disconnects.
 				Sequence_WaitSequenceDomainEmpty(context.NewChild(), this.SequenceDomain);
@@ -180,16 +254,25 @@
 			{
 				// The session is disconnected before the main port removes the port, which mirrors
 				// activation, where registration came before Connect.
-				SessionManager.Disconnect();
-
-				MainPort.Sequence_RemoveOfflinePort(context.NewChild(), this);
-				context.Yield();
-				// Re-entry at 3 skips every block and only marks the sequence finished; a position
-				// above 3 throws.
-				if (context.WaitForResponse(3))
-					return;
-				context.BreakAfterYield = true;
-			}
+				if (HasReached(ActivationProgress.SessionConnected))
+				{
+					SessionManager.Disconnect();
+					LowerProgressTo(ActivationProgress.RegistrationStarted);
+				}
+
+				if (HasReached(ActivationProgress.RegistrationStarted))
+				{
+					MainPort.Sequence_RemoveOfflinePort(context.NewChild(), this);
+					context.Yield();
+					// Re-entry at 3 skips every block, clears the progress and marks the sequence
+					// finished; a position above 3 throws.
+					if (context.WaitForResponse(3))
+						return;
+					context.BreakAfterYield = true;
+				}
+			}
+			// Everything that activation began is undone; the port can be activated afresh.
+			LowerProgressTo(ActivationProgress.None);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
